The rules tests each pin down one case and stop. The randomizer test never checks that a different battle code changes a captain's data, or that draws stay inside the bound they were asked for. The wrapping test never tries a line exactly as long as the width, a word that divides evenly, a short line or an empty list. The page count is checked at only three points. The log test never shows that it starts empty or that later runs are appended. The demo is played by one captain only. Widen the suite so these edges are covered.

The file tests the rules under the missions through direct calls. Each test is narrow. TheSameCaptainAndBattleCodeGiveTheSameMissionAndResultCode compares draws for one battle code, "BF1". WrapLinesBreaksAtSpacesAndCutsLongWords uses a single input list. GetPageCountRoundsUpAndIsZeroWithNoEntries asserts three points. The log test stops after one restart, and the demo test plays only KIRK. Each test shows the rule working once but leaves the nearby edges open.

For the randomizer, the existing test splits Draws into its Challenge_ half with Take(2) and its User_ half with Skip(2). It shows that the Challenge_ half is shared between captains. It never shows that this half depends on the battle code. A randomizer that ignored the battle code would pass every current assertion. I want a test that keeps the captain at KIRK and compares "BF1" with "TS3", expecting different Challenge_ draws. That reflects the intent that each battle brings its own data. The chance of two independent draws below 1000 both colliding is tiny.

The same test can check the bounds. Draws asks for Challenge_RandomInteger(1000) and User_RandomInteger(0, 1000). I do not want to depend on whether the upper end is inclusive, so I assert Assert.InRange(draw, 0, 1000). That holds either way but still catches a negative value or an unbounded one. I run it across three captains and the battle codes "BF1", "TS3" and "DEMO". Those are the codes this file already uses, so they are probably all accepted by Randomizer.

For WrapLines, the current case shows a break at a space and a 50-character word cut into 38 and 12. The boundary cases are missing:
- A line of exactly 38 characters. An off-by-one in the width comparison would break it needlessly or push an empty piece after it. I expect one line of 38 back.
- A word of 76 characters. This should become two full lines of 38, with no empty third line from a cut that overshoots.
- A short line like "Rumbo fijado.", which should pass through untouched.
- An empty input list, which should give an empty result rather than a stray blank line.

I add these as further assertions in the same test. That keeps one test per rule and the existing assertion exactly as it is.

GetPageCount is the simplest place to be thorough. I turn it into a Theory with InlineData rows and keep the method name. The rows are:
- 0 entries with pages of 3 give 0, as today.
- 1 gives 1, the smallest partial page.
- 3 gives 1, as today.
- 4 gives 2, as today.
- 6 gives 2, an exact multiple beyond the first page.
- 7 gives 3.
- 5 entries with pages of 1 give 5.

A ceiling division that only happened to be right at 3 and 4 would fail at 6 or 7, and a divisor handled as a special case would fail the pages-of-1 row. The three original checks survive as rows, so nothing is loosened. The comment gets rewritten to describe the ranges, and the header comment gets updated so it still says what the file covers.

The log test deletes results.txt beside the test binaries and calls Results.Init. It then adds two entries, calls Init again and expects two. It never asserts the state right after the first Init. If Init failed to clear its in-memory list, or read stale data from elsewhere, the count of two would still hold only by luck of ordering. I assert GetEntryCount is 0 between that first Init and the first AddEntry.

The log test also never shows that a run after a restart appends rather than overwrites. I add a third entry for JANEWAY on "DEMO" with completion 0.5f, success and code "EF56GH78", then call Init once more. I expect three entries, index 2 holding the new entry, and index 0 still holding KIRK's. A writer that rewrote the file from only the current session's entries would pass today's test but fail this one. 0.5f is exactly representable, so the tuple comparison of the float is exact, just as 1f and 0.25f are.

All of this stays inside the one log test. xUnit runs tests of a class one after another, so the shared file is not contended within the class. The header's claim that only the log test touches shared state stays true.

The demo test builds new Demo("KIRK", "DEMO") and checks the READY, RECEIVE, SEND pattern in Mission.Dialogue. Since Demo takes a captain, the demo could behave differently per captain through User_ draws. Playing it only as KIRK leaves that untested. I turn it into a Theory over "KIRK" and "PICARD", pass the captain through, and keep AssertSuccess and the Matches pattern unchanged.

As an example of what changes: today, GetPageCount(7, 3) is never checked, and after the restart the log test sees only two entries. Under the new cases, GetPageCount(7, 3) must give 3. After the extra AddEntry and Init, GetEntryCount must give 3, with index 2 reading ("JANEWAY", "DEMO", 0.5f, ChallengeResult.success, "EF56GH78"). No existing assertion is dropped or weakened, and every call used is one the file already makes in the same form, plus Assert.InRange, Assert.All and Assert.Empty from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the missions with direct calls: the Randomizer's draws and each captain's
- * result code for a battle code, Utils' line wrapping and page count, and the Results log written
- * and then read back through a second Init. The last test plays the demo through Mission with
- * every button check passing at once. Only the log test touches shared state, and it deletes
+ * result code for a battle code, Utils' line wrapping and page count at their edges, and the Results
+ * log written, read back through a second Init and added to after it. The last test plays the demo
+ * through Mission, once per captain, with every button check passing at once. Only the log test
+ * touches shared state, and it deletes
  * results.txt beside the test binaries first so that entries from earlier runs cannot change its
  * count.
  */
@@ -43,6 +44,23 @@
         }
 
         [Fact]
+        public void AnotherBattleCodeGivesAnotherMissionAndDrawsStayInRange()
+        {
+            // The Challenge_ draws follow the battle code, so the same captain meets other data in
+            // another battle.
+            Assert.NotEqual(Draws(new Randomizer("KIRK", "BF1")).Take(2), Draws(new Randomizer("KIRK", "TS3")).Take(2));
+            // Every draw asked for below 1000 lands between 0 and 1000, whoever the captain and
+            // whatever the battle.
+            foreach (string captain in new[] { "KIRK", "PICARD", "JANEWAY" })
+            {
+                foreach (string battle in new[] { "BF1", "TS3", "DEMO" })
+                {
+                    Assert.All(Draws(new Randomizer(captain, battle)), draw => Assert.InRange(draw, 0, 1000));
+                }
+            }
+        }
+
+        [Fact]
         public void WrapLinesBreaksAtSpacesAndCutsLongWords()
         {
             // At width 38 the first sentence breaks after "Esta" (35 characters), since adding "
@@ -50,15 +68,28 @@
             // space, so it is cut into 38 and 12.
             List<string> wrapped = Utils.WrapLines(new List<string> { "Bienvenido al puente, capitán. Esta parece una misión sencilla.", "", new string('X', 50) }, 38);
             Assert.Equal(new[] { "Bienvenido al puente, capitán. Esta", "parece una misión sencilla.", "", new string('X', 38), new string('X', 12) }, wrapped);
+            // A line of exactly the width stays whole, and a word of twice the width is cut into
+            // two full lines with nothing left over.
+            Assert.Equal(new[] { new string('Y', 38) }, Utils.WrapLines(new List<string> { new string('Y', 38) }, 38));
+            Assert.Equal(new[] { new string('Z', 38), new string('Z', 38) }, Utils.WrapLines(new List<string> { new string('Z', 76) }, 38));
+            // A short line passes through untouched, and no lines give no lines.
+            Assert.Equal(new[] { "Rumbo fijado." }, Utils.WrapLines(new List<string> { "Rumbo fijado." }, 38));
+            Assert.Empty(Utils.WrapLines(new List<string>(), 38));
         }
 
-        [Fact]
-        public void GetPageCountRoundsUpAndIsZeroWithNoEntries()
+        [Theory]
+        [InlineData(0, 3, 0)]
+        [InlineData(1, 3, 1)]
+        [InlineData(3, 3, 1)]
+        [InlineData(4, 3, 2)]
+        [InlineData(6, 3, 2)]
+        [InlineData(7, 3, 3)]
+        [InlineData(5, 1, 5)]
+        public void GetPageCountRoundsUpAndIsZeroWithNoEntries(int entries, int pageSize, int pages)
         {
-            // Pages of 3: 0 entries give 0 pages, 3 give exactly 1, and 4 round up to 2.
-            Assert.Equal(0, Utils.GetPageCount(0, 3));
-            Assert.Equal(1, Utils.GetPageCount(3, 3));
-            Assert.Equal(2, Utils.GetPageCount(4, 3));
+            // A page counts as soon as one entry falls on it. Pages of 3: 0 entries give 0 pages,
+            // 1 to 3 give 1, 4 to 6 give 2, and 7 round up to 3; pages of 1 give one per entry.
+            Assert.Equal(pages, Utils.GetPageCount(entries, pageSize));
         }
 
         [Fact]
@@ -68,6 +99,8 @@
             // from what the first run stored.
             File.Delete(Path.Combine(System.AppContext.BaseDirectory, "results.txt"));
             Results.Init();
+            // With no file on disk, the log starts empty.
+            Assert.Equal(0, Results.GetEntryCount());
             Results.AddEntry("KIRK", "BF1", 1f, ChallengeResult.success, "AB12CD34");
             Results.AddEntry("PICARD", "TS3", 0.25f, ChallengeResult.failed, "");
             Results.Init();
@@ -78,12 +111,24 @@
             Assert.Equal(("PICARD", "TS3", 0.25f, ChallengeResult.failed, ""), (captain, battle, completion, result, code));
             Results.GetEntry(0, out captain, out battle, out completion, out result, out code);
             Assert.Equal(("KIRK", "BF1", 1f, ChallengeResult.success, "AB12CD34"), (captain, battle, completion, result, code));
+            // A run after the restart adds to the stored entries rather than replacing them, and the
+            // next restart finds all three in order.
+            Results.AddEntry("JANEWAY", "DEMO", 0.5f, ChallengeResult.success, "EF56GH78");
+            Results.Init();
+            Assert.Equal(3, Results.GetEntryCount());
+            Results.GetEntry(2, out captain, out battle, out completion, out result, out code);
+            Assert.Equal(("JANEWAY", "DEMO", 0.5f, ChallengeResult.success, "EF56GH78"), (captain, battle, completion, result, code));
+            Results.GetEntry(0, out captain, out battle, out completion, out result, out code);
+            Assert.Equal(("KIRK", "BF1", 1f, ChallengeResult.success, "AB12CD34"), (captain, battle, completion, result, code));
         }
 
-        [Fact]
-        public void DEMO_IsPlayedByPressingTheButtonsAskedFor()
+        [Theory]
+        [InlineData("KIRK")]
+        [InlineData("PICARD")]
+        public void DEMO_IsPlayedByPressingTheButtonsAskedFor(string captain)
         {
-            using Mission mission = new Mission(new Demo("KIRK", "DEMO"));
+            // Every captain plays the same demo to success, whatever their own draws.
+            using Mission mission = new Mission(new Demo(captain, "DEMO"));
             // The pattern asks for READY, RECEIVE and SEND in that order, with (.|\n) letting the
             // match cross the lines the dialogue is joined with.
             mission.AssertSuccess();
